The address, value and tag history lists in the R5 view are saved and loaded by two different code paths that disagree. On save, entries are grouped by the list items themselves, so two items holding the same text can both be stored unless the item type treats them as equal. On load, they are grouped by their text. Empty or missing entries are kept on both paths, and the two paths sort differently. Saving and loading should normalise the history the same way: one entry per distinct text, no empty entries, and the same sort order.

Today the three collection-changed handlers each rebuild their settings collection from the whole list. They first assign a fresh StringCollection, then run `GroupBy(s => s)` over the `CheckValueItem` entries, take `grp.First().Value`, sort those strings and add them. Grouping on the items means equality is whatever `CheckValueItem` defines. The existing comment admits this: only items "their own equality treats as equal" collapse. If `CheckValueItem` keeps reference equality, which is probably the case for a small view-model item type, two separate items that both hold "0A" form two groups, and "0A" is written to the settings twice.

The load side in `Handle` works differently. It casts the stored `StringCollection` to strings, groups on the strings, wraps each group's first string in a new `CheckValueItem`, and then orders the wrapped items with `OrderBy(s => s)`. That ordering relies on whatever comparison `CheckValueItem` provides, probably one based on its text. The save side orders plain strings with the default string comparer. So a list saved in one order can come back in a slightly different one, and duplicates written by the save side only disappear at the next load. Neither path filters out a null or empty string. An empty history entry gets wrapped, shown and stored again indefinitely.

Here is an example. ValueList holds two separate items with the text "0A" and one with "01". With reference equality, the current save produces three groups, and the settings receive "01", "0A", "0A". The view keeps showing whatever the base class put in the list. After a restart, `Handle` groups the stored strings and shows "01" and "0A". The duplicate therefore lives on in the settings until some later edit rewrites the list. Under the new code, the save writes "01", "0A" directly.

A second example is an item whose Value is the empty string. Today the save stores an empty string, and the load wraps it back into an empty `CheckValueItem` that appears as a blank row in the history. Under the new code the empty string is dropped on save and skipped on load, so the list shows only real entries.

The cause is that the same rule exists six times in two slightly different forms, three times on the save side and three more on the load side. The fix is a single notion of what a normalised history is, applied in both directions. I plan one private static `NormalizeHistory(IEnumerable<string>)` that drops null and empty strings, applies `Distinct()` on the strings and sorts with `OrderBy(s => s)`. Two thin wrappers sit on top of it. `SaveHistory(IEnumerable<CheckValueItem>)` returns a filled `StringCollection`. `LoadHistory(StringCollection)` returns a `List<CheckValueItem>` and treats a null setting as an empty list. Each handler then shrinks to its `_IsInitializing` guard and one assignment. `Handle` loses its three null-checked LINQ chains and makes three `AddRange(LoadHistory(...))` calls.

I considered the approach the existing code hints at: keep grouping on the items and make `CheckValueItem` compare by text. That type is defined elsewhere and is probably shared with the other command views. Changing its equality could alter behaviour in places this view knows nothing about, and the task says nothing about those. Grouping on `item.Value` inside this class fixes the problem where it occurs and leaves the type alone.

For the comparison I keep the default string equality, which is ordinal and case-sensitive. That matches the current load grouping on strings, so "abc" and "ABC" stay separate exactly as they do after a reload today. For ordering I keep `OrderBy(s => s)` with the default comparer, which is what the save side already uses. The stored order therefore does not change for lists that had no duplicates. The load side now follows the same string order instead of relying on the item type's comparer. That is the consistency the task asks for, and it probably matches what users see today anyway.

I drop only null and empty strings, not whitespace-only ones. Whitespace is unusual in an address, value or tag, but a deliberate space-padded value is conceivable. Silently discarding it would lose data, not just clean it up. Null items in the list itself are also skipped on save, so that `item.Value` never dereferences a null. The current code would throw in the `Select` selector that reads `grp.First().Value` in that case, so this removes a crash path and does not hide a working behaviour.

The settings format does not change. The same three `StringCollection` settings are written, with the same kind of strings. The only difference is that they no longer contain duplicates or empty entries. Existing saved files load fine. Files that already contain duplicates or blanks are cleaned in memory at load, and in the stored copy the next time the list changes. I deliberately do not write normalised data back inside `Handle`. The `_IsInitializing` flag exists precisely so that a reload does not save, and I do not want to weaken that contract.

`Handle` keeps its structure: `_IsInitializing` is set, the three lists are cleared, the lists are filled, the scalar fields are reloaded, `Refresh()` runs and the flag is reset. The collection handlers still return early while loading, so the `Clear` and `AddRange` calls do not trigger saves. The constructor still attaches the handlers before calling `Handle`, and its comment about that stays accurate. The class header comment claims "duplicates removed and entries sorted". That needs to say that entries are compared by their text on both paths and that empty entries are dropped. The summary above the handlers and the comment in `Handle` about grouping stored strings are rewritten to match.

Callers are unaffected. Other parts of the program obtain the view model from the container and call `CommandExecute`, and neither the constructor signature nor any public member changes. The new helpers are private static. `Handle` remains the public message handler with the same signature. The only new dependency is `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, which I import at the top. The fully qualified `System.Collections.Generic.List<DataSet>` in `OnIECProgress` still compiles as written, and I leave it alone because it is unrelated.

A reset of a list raises a collection-changed event with a reset action. Handlers rebuild from the whole list regardless of the action, so that path needs no special care. A list emptied by the user still saves as an empty `StringCollection`, as it does today, rather than a null setting. That keeps a later load returning an empty list instead of skipping the branch.

Tests should pin down the following. Two distinct `CheckValueItem` objects with the same text save as one string. An item with an empty or null Value is not saved, and a null item in the list does not throw. A stored collection containing "0A", "", null, "0A", "01" loads as exactly two items, "01" then "0A". A save followed by a load round-trips to the same sequence of strings. A `Handle` call while the lists are non-empty does not modify the settings. A null stored setting yields an empty list rather than an exception.

@@ -3,12 +3,14 @@
  * shows the progress and the final answer through DispatchResult. The address, value, tag, break
  * and password options come from CR5 application settings, and the Update overrides write edits
  * back to those settings. The address, value and tag history lists are loaded from settings in
- * Handle and saved back whenever they change, with duplicates removed and entries sorted. The
+ * Handle and saved back whenever they change. On both paths entries are compared by their text,
+ * so equal strings collapse into one, empty entries are dropped and the rest are sorted. The
  * _IsInitializing flag, set by Handle and read by the three collection handlers, stops a reload
  * from being saved back while it runs. Symbols picked in the symbol dialog fill in Address and
  * Value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -64,33 +66,23 @@
 
         /// <summary>
         /// The stored collection is rebuilt from the whole list on every change, so removals are
-        /// saved as well as additions.
+        /// saved as well as additions. SaveHistory compares entries by their text, so two items
+        /// holding the same string are stored once even when they are separate objects.
         /// </summary>
         private void ValueListCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e) {
             if (_IsInitializing) return;
 
-            Properties.Settings.Default.CR5ValueList = new StringCollection();
-
-            // Grouping on the items themselves collapses only items their own equality treats as
-            // equal, keeps one Value per group and sorts the values before storing them.
-            var entries = ValueList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Properties.Settings.Default.CR5ValueList.AddRange(entries);
+            Properties.Settings.Default.CR5ValueList = SaveHistory(ValueList);
         }
         private void AddressListCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e) {
             if (_IsInitializing) return;
 
-            Properties.Settings.Default.CR5AddressList = new StringCollection();
-
-            var entries = AddressList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Properties.Settings.Default.CR5AddressList.AddRange(entries);
+            Properties.Settings.Default.CR5AddressList = SaveHistory(AddressList);
         }
         private void TagListCollectionChangedhandler(object sender, NotifyCollectionChangedEventArgs e) {
             if (_IsInitializing) return;
 
-            Properties.Settings.Default.CR5TagList = new StringCollection();
-
-            var entries = TagList.GroupBy(s => s).Select(grp => grp.First().Value).OrderBy(s => s).ToArray();
-            Properties.Settings.Default.CR5TagList.AddRange(entries);
+            Properties.Settings.Default.CR5TagList = SaveHistory(TagList);
         }
 
         /* Message Handler */
@@ -105,17 +97,12 @@
             ValueList.Clear();
             TagList.Clear();
 
-            if (Properties.Settings.Default.CR5AddressList != null) {
-                // Duplicate stored strings are grouped away before each one is wrapped in a
-                // CheckValueItem; a null setting leaves the list empty.
-                AddressList.AddRange(Properties.Settings.Default.CR5AddressList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
-            if(Properties.Settings.Default.CR5ValueList!=null) {
-                ValueList.AddRange(Properties.Settings.Default.CR5ValueList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
-            if(Properties.Settings.Default.CR5TagList != null) {
-                TagList.AddRange(Properties.Settings.Default.CR5TagList.Cast<string>().ToList().GroupBy(s => s).Select(grp => new CheckValueItem(grp.First())).OrderBy(s => s).ToList());
-            }
+            // LoadHistory treats a null setting as an empty list and applies the same text
+            // comparison, empty-entry filter and ordering that the collection handlers use on save,
+            // so a list comes back exactly as it was stored.
+            AddressList.AddRange(LoadHistory(Properties.Settings.Default.CR5AddressList));
+            ValueList.AddRange(LoadHistory(Properties.Settings.Default.CR5ValueList));
+            TagList.AddRange(LoadHistory(Properties.Settings.Default.CR5TagList));
       
             _Address = Properties.Settings.Default.CR5Address;
             _Value = Properties.Settings.Default.CR5Value;
@@ -229,5 +216,42 @@
         protected override void UpdateUsePasswordP5(bool state) {
             Properties.Settings.Default.CR5UsePasswordW5 = state;
         }
+
+        /* History Lists */
+
+        /// <summary>
+        /// Turns the entries of a history list into the strings stored in the settings. Null
+        /// items are skipped and the remaining texts are normalised by NormalizeHistory.
+        /// </summary>
+        private static StringCollection SaveHistory(IEnumerable<CheckValueItem> items) {
+            var stored = new StringCollection();
+            stored.AddRange(NormalizeHistory(items.Where(item => item != null).Select(item => item.Value)));
+            return stored;
+        }
+
+        /// <summary>
+        /// Turns a stored settings collection into history entries. A null setting gives an
+        /// empty list; otherwise the stored strings are normalised before each one is wrapped
+        /// in a CheckValueItem.
+        /// </summary>
+        private static List<CheckValueItem> LoadHistory(StringCollection stored) {
+            var items = new List<CheckValueItem>();
+            if (stored == null) return items;
+
+            items.AddRange(NormalizeHistory(stored.Cast<string>()).Select(s => new CheckValueItem(s)));
+            return items;
+        }
+
+        /// <summary>
+        /// Shared rule for saving and loading: null and empty strings are dropped, equal strings
+        /// (compared ordinally, so case is kept apart) collapse into one, and the rest are
+        /// sorted with the default string comparer.
+        /// </summary>
+        private static string[] NormalizeHistory(IEnumerable<string> entries) {
+            return entries.Where(s => !string.IsNullOrEmpty(s))
+                          .Distinct()
+                          .OrderBy(s => s)
+                          .ToArray();
+        }
     }
 }
